The chase steering in Update spells out the signed angle calculation between the item's heading and the target direction inline, several nesting levels deep, with temporaries that matter to nothing but that calculation. This makes the steering hard to follow and the angle's sign convention easy to miss. Make the steering state its intent plainly, with the calculation kept apart and documented. Item movement must stay exactly the same.

The steering block works out how far the item has to turn by taking the cross product of old_dir and dir, taking their dot product, clamping that to the range from -1 to 1, converting Acos to degrees, and then flipping the sign when the z component of the cross product is below zero. All of that is pure vector arithmetic on two inputs, yet it sits deep inside Update, with angle declared on one line, assigned on another and possibly negated further down. The names cross and dot serve only this calculation, but a reader has to check that before moving on to the turn limit that follows.

I want Update to ask for the angle in one line and leave the arithmetic to a small private static method next to it. Static fits because the calculation needs no state from the item, and private keeps what other classes can use unchanged. ItemDropper still calls InitializeForReuse and sets IsPowerfulMagnetic as it does today. The comment about clamping moves with the code it explains, and it gains the one fact that is currently left to the reader: which direction counts as negative.

Vector3.Angle is the tempting alternative, since it would absorb the clamp and the Acos. I prefer not to use it: it does its own normalizing, and its treatment of very short vectors may differ from this arithmetic, so a refactor would risk a subtle change in flight paths. Keeping the same operations avoids the question. The order of the arguments does matter for the cross product, so the heading must come first and the target direction second; for the dot product the order makes no difference.

Take a heading of (0, 1, 0) and a target direction of (1, 0, 0). The dot product is 0, so Acos gives 90 degrees, and the z component of the cross product is -1, so the present lines end with -90. The new method returns -90 as well. With a target direction of (-1, 0, 0) the z component is 1 and both give 90. These two cases fix the sign convention: a clockwise turn is negative when x points right and y points up.

The edges also carry over. For exactly opposite directions such as (0, 1, 0) and (0, -1, 0), the z component is 0, the strict comparison fails, and the result is positive 180 both ways. A zero heading gives a dot product of 0 and a z component of 0, hence 90, as now. A dot product that rounding pushes slightly above 1 is clamped and gives 0 rather than an invalid number. A test should pin the two quarter turns, the opposite case and the zero heading, probably through the item's motion, as the method is private.

@@ -94,22 +94,7 @@
 						
 					}
 										
-					// Signed angle in degrees between the heading and the target direction. The
-					// dot product is clamped to [-1, 1] so that rounding never pushes Acos out of
-					// range.
-					Vector3 cross = Vector3.Cross(old_dir,dir);
-					float dot = Vector3.Dot(dir,old_dir); 
-					
-					dot = Mathf.Clamp(dot, -1, 1);
-					float angle;
-					
-					angle = Mathf.Acos(dot)*Mathf.Rad2Deg;
-			
-			
-					if (cross.z <0){
-						angle = -angle;
-				
-					}
+					float angle = GetSignedAngle(old_dir, dir);
 					
 					// The turn limit widens by 10 per frame below the character and by 1 per frame
 					// above it. It is reset to 1 on reuse, so after two frames above the character
@@ -170,6 +155,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Angle in degrees that turns fromDir onto toDir around the z axis, negative for a clockwise
+	/// turn. Both directions are expected to be normalized. The dot product is clamped to [-1, 1]
+	/// so that rounding never pushes Acos out of range.
+	/// </summary>
+	private static float GetSignedAngle(Vector3 fromDir, Vector3 toDir) {
+		float dot = Mathf.Clamp(Vector3.Dot(fromDir, toDir), -1, 1);
+		float angle = Mathf.Acos(dot) * Mathf.Rad2Deg;
+		
+		if (Vector3.Cross(fromDir, toDir).z < 0) {
+			return -angle;
+		}
+		
+		return angle;
+	}
+	
 	void OnTriggerEnter(Collider other) {
 		
 		if (other.tag == "Character") {
